The Yes/No editor for boolean report parameters only understands a value that is already a bool. If a parameter holds the text "true" or the number 1, neither button is selected and the user must answer again. If the control already shows an answer and then loads a value that is not a bool, the old answer stays checked, passes the check and can be saved.

Loading should recognise the usual text and whole-number forms of yes and no. Any other value should leave nothing selected, with the buttons still reachable by keyboard. Bool values must behave as they do today.

InternalCopyValueToControl reads Parameter.Value and acts only when the value is a bool. In that case it sets m_rbYes and m_rbNo to opposite states. There is no branch for anything else, so a null, a string or a number passes through without touching either button. This one missing branch causes two separate problems.

The first problem is that a clear answer gets lost. Take a newly created control whose Parameter.Value is the string "true". The `v is bool` test fails, both buttons stay unchecked, and InternalCheckValue returns the SelectValueOfParameter message, although the parameter already says yes. The integer 1 ends the same way. Report definitions commonly carry parameter values as text, so a string probably can arrive here, although I still have to check what Parameter.Value does before handing a value over.

The second problem is worse because it is silent. Suppose the control first loads true, so m_rbYes is checked, and then loads null. The present lines leave m_rbYes checked. InternalCheckValue sees a checked button and returns null, which means the value is accepted, and InternalCopyValueFromControl passes true to Parameter.SetValue. The user sees an answer that belongs to the earlier value. The comment in InternalCheckValue says that a non-bool value leaves the buttons unchecked, but that holds only when they were unchecked before the load.

I want loading to always end in one of three states: Yes, No or nothing selected. A nullable bool expresses this directly, so I put the pair of buttons behind a private property, SelectedAnswer, of type `bool?`. The load assigns it, the check compares it with null, and the save compares it with true. An else branch that unchecks both buttons would cure the stale answer alone, but the three methods would still each interpret the two Checked flags in their own way, and the text and number forms would remain unsolved.

Conversion goes into ToAnswer, which maps an object to the same `bool?`. A bool is returned as it is. Strings go to ParseAnswer. For the rest I switch on Convert.GetTypeCode and let only the eight integral type codes through to Convert.ToBoolean, which gives false for zero and true for any other number. GetTypeCode accepts null and reports it as TypeCode.Empty, so a null reaches the default case and yields no answer, without a separate test.

I do not want to call Convert.ToBoolean on every value. It throws a FormatException for text such as "maybe", and it turns null into false, which would select No for a parameter that has no value. It also accepts fractional numbers, where 0.5 becomes true, and that seems too much of a guess for a question with two answers. With the explicit list of type codes, a double or a decimal leaves the choice to the user.

ParseAnswer takes the text already trimmed by ToAnswer and tries bool.TryParse, which ignores case. Then it compares the text with the captions of the two buttons, also ignoring case, so "yes" and "NO" work. I compare with m_rbYes.Text and m_rbNo.Text instead of repeating the words, so that the accepted words cannot drift from what the buttons show. Last comes a whole number with an optional sign, parsed with the invariant culture. The text "0" therefore means No and "-1" means Yes, exactly as the corresponding integers do.

Clearing the buttons has a side effect in Windows Forms that is easy to miss. A RadioButton with AutoCheck on makes its TabStop follow its Checked state whenever that state changes. If the control shows Yes and I uncheck it, m_rbYes loses its tab stop, and m_rbNo may have lost its own in an earlier change. The user would then be asked to choose but might be unable to reach the buttons with the Tab key. The setter of SelectedAnswer therefore sets TabStop back to true on both buttons when the new value is null.

Here are the same examples under the new lines. The string "true" on a new control becomes the answer true, m_rbYes is checked, InternalCheckValue returns null, and the save passes the bool true to Parameter.SetValue. When true is followed by null, the second load produces a null answer, both buttons are unchecked, and InternalCheckValue returns the message with Parameter.UserPrompt, as it does for a new control. The text "maybe" gives that same result, whatever was selected before it.

A bool keeps its present behaviour. True checks m_rbYes and unchecks m_rbNo, and false does the reverse, with the assignments in the same order as now. The save also keeps its meaning: Parameter.SetValue still receives a plain bool, and it is still false when Yes is not checked, even if the save is called with nothing selected. ReportParameters.cs creates the control through its parameterless constructor, and that constructor needs no change.

One consequence deserves a check against the base class. The control inherits a panel that is probably the option for a null value, and a null load now drops the earlier choice instead of keeping it behind that option. If the user then turns the null option off, they have to pick again. I think that is right, because the earlier choice does not come from the value just loaded, but I have to look at when the base class triggers a load.

Tests should pin down the sequence and not only single loads. True followed by null, and false followed by "maybe", must both end with nothing selected, a refusal from the check, and TabStop true on both buttons. A set of single values should cover true, false, "True", " no ", "0", "-1", 0, 1, 0.5 and null, where the last two give no selection. A final case should load "yes", save it, and confirm that the parameter receives the bool true and not the text. The comments about non-bool values also have to be rewritten, since their present wording would no longer describe the load.

@@ -1,8 +1,11 @@
 /*
  * Edits a boolean report parameter with a Yes/No pair of radio buttons in the inherited content
- * panel. Loading copies a bool value into the buttons, the check refuses a state with neither
- * button checked, and saving writes back whether Yes is checked.
+ * panel. Loading turns a bool, a yes/no text or a whole number into a checked button and clears
+ * both buttons for any other value, the check refuses a state with neither button checked, and
+ * saving writes back whether Yes is checked.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,7 +17,8 @@
 namespace C1.FendaRio.Rdl2008
 {
     /// <summary>
-    /// Parameter control for boolean parameter.
+    /// Parameter control for boolean parameter. Text and whole-number forms of a boolean are
+    /// recognised on loading, the saved value is always a bool.
     /// </summary>
     internal class BooleanReportParameterControl : ReportParameterControl
     {
@@ -29,28 +33,91 @@
 
         internal override string InternalCheckValue()
         {
-            // Both buttons start unchecked, and a non-bool value leaves them that way, so the user
-            // must pick one before the value passes.
-            if (!m_rbYes.Checked && !m_rbNo.Checked)
+            // Both buttons start unchecked, and a value with no yes/no meaning clears them, so the
+            // user must pick one before the value passes.
+            if (SelectedAnswer == null)
                 return string.Format(Strings.FendaRioReport.SelectValueOfParameter, Parameter.UserPrompt);
             return null;
         }
 
         internal override void InternalCopyValueToControl()
         {
-            object v = Parameter.Value;
-            if (v is bool)
-            {
-                m_rbYes.Checked = (bool)v;
-                m_rbNo.Checked = !(bool)v;
-            }
+            // Always assigned, so that a choice left from an earlier load is not taken for the
+            // current value.
+            SelectedAnswer = ToAnswer(Parameter.Value);
         }
 
         internal override void InternalCopyValueFromControl()
         {
-            // Only Yes is read, so once the check has passed, an unchecked Yes means No was
-            // chosen.
-            Parameter.SetValue(m_rbYes.Checked);
+            // Once the check has passed, anything but Yes means No was chosen.
+            Parameter.SetValue(SelectedAnswer == true);
+        }
+        #endregion
+
+        #region Yes/No selection
+
+        // The state of the two buttons, null when neither is checked.
+        private bool? SelectedAnswer
+        {
+            get
+            {
+                if (m_rbYes.Checked)
+                    return true;
+                if (m_rbNo.Checked)
+                    return false;
+                return null;
+            }
+            set
+            {
+                m_rbYes.Checked = value == true;
+                m_rbNo.Checked = value == false;
+                if (value == null)
+                {
+                    // Unchecking a radio button also drops its tab stop.
+                    m_rbYes.TabStop = true;
+                    m_rbNo.TabStop = true;
+                }
+            }
+        }
+
+        // Returns null for a value that has no clear yes/no meaning.
+        private bool? ToAnswer(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            if (text != null)
+                return ParseAnswer(text.Trim());
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private bool? ParseAnswer(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (string.Equals(text, m_rbYes.Text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, m_rbNo.Text, StringComparison.OrdinalIgnoreCase))
+                return false;
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return null;
         }
         #endregion
 
